When a second BecomeSheep effect lands on a character that is already a sheep, the two transformations get in each other's way. Depending on which one ends first, the character's own model can come back while a sheep is still attached, or the character can be left with its animation driving a sheep that has already been recycled. Overlapping effects should show a single sheep for as long as any of them lasts, and the original character should return only when the last one ends. Each effect keeps its own slowdown, and a lone effect behaves as it does today.

Each BecomeSheep effect creates its own BuffBecomeSheep, and each instance assumes it finds the real character when it starts. It always takes a new "Sheep" from the pool, stores the current _owner.characterAni in _ownerAni, hides that animator's object and points the owner at its own Sheep.Animator. That holds for one buff. With two on the same owner, the second stores the first sheep's animator as if it were the character. Whether the buff system already ends an earlier sheep buff before starting another still has to be checked, but nothing in this class relies on that or enforces it.

Take a non-player owner whose animator is Real, with buff A followed by buff B. Under the present lines A stores Real and shows SheepA; B stores SheepA's animator, hides it and shows SheepB. If A ends first, it recycles SheepA, activates Real and sets characterAni to Real, while SheepB is still parented to the owner. When B then ends, it recycles SheepB, activates SheepA's animator object and assigns that animator to characterAni. The owner now drives a sheep that went back to the pool, and Real stands there with nobody animating it.

In the opposite order the non-player case happens to unwind correctly, because B hands back SheepA and A hands back Real. Players differ: Finish goes through ResumeCharacter instead of the saved animator, so when B ends the character probably reappears while A is still running. So the order of ending matters for one kind of owner, and overlap itself matters for the other.

The cause is that the model swap belongs to the owner but is stored per buff. I want overlapping buffs on one owner to share one swap: the first takes the sheep and stores the real animator, later ones adopt both references, and only the last to finish undoes it. A static list of running sheep buffs is enough to find the sharer and to tell whether anybody is left. With A and B again, both hold SheepA and Real. Whichever ends first leaves characterAni on SheepA's animator, and the second recycles SheepA and restores Real.

The alternative the code suggests is to keep one sheep per buff and relink the saved animators when a buff ends out of order. That repairs the non-player chain, but players would still need a separate rule for when ResumeCharacter may run, and a new sheep would replace the visible one for no benefit. Refusing the second buff outright would be simpler still, but it would lose that buff's speed percent and its duration, so I reject it.

Only the model is shared. The EffectSelfSpeed and EffectSeftDeceleration counters still go up in every StartLogic and down in every Finish, so from zero two buffs take each counter to 2, then 1, then 0. Both base calls still run for every buff, and so does Base_RefreshState(false), because the speed has to be recomputed when one of two slowdowns ends even though the sheep stays. base.StartLogic must also remain after the swap, since FxInit takes its rotation from the sheep's animator; an adopting buff satisfies that because characterAni already points at the shared sheep.

A static list can outlive a scene, so entries need care. Buffs whose sheep has been destroyed are dropped whenever a sheep buff starts. Matching also requires the same _owner, both when adopting and when deciding who is last, because a pooled sheep may later serve somebody else. Adoption further requires that the owner's current animator really is that sheep's; if something else has replaced characterAni in the meantime, the new buff takes its own sheep as it does now. Finally, an instance is listed only once, so running StartLogic again on the same object cannot leave an entry that blocks the restore.

For a single buff the list is empty at the start, so the sheep is taken and the animator swapped exactly as before. At the end nobody else holds the sheep, so it is recycled and the character restored before the state refresh, in the present order. The comment saying that Finish restores the animator has to change, since an individual Finish may now leave it alone.

Tests should start two buffs on one owner and end them in both orders, for a player and a non-player. After the first ending there should be one sheep and characterAni should still be its animator; after the second, the original character should be back and both counters at their starting values. A case with two different owners should show that ending one effect leaves the other owner's sheep untouched.

@@ -2,9 +2,11 @@
  * Turns the owner into a pooled "Sheep". Both additions get the buff value as a speed percent, two
  * speed state counters go up, the sheep is parented under the owner and the owner's animator
  * object is hidden. Finish runs the base first and lowers the counters while they are above zero.
- * It then recycles the sheep, restores the character (ResumeCharacter for players, the saved
- * animator otherwise) and refreshes state.
+ * Buffs that overlap on one owner share a single sheep. The last of them to finish recycles it and
+ * restores the character (ResumeCharacter for players, the saved animator otherwise). Every Finish
+ * refreshes state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SkillTrigger.Buff
@@ -13,6 +15,10 @@
     {
         private SheepLogic Sheep;
         private Animator _ownerAni;
+        // Sheep buffs that have started and not finished, on any owner. Buffs that overlap on one
+        // owner hold the same Sheep and the same _ownerAni.
+        private static readonly List<BuffBecomeSheep> _activeBuffs = new List<BuffBecomeSheep>();
+
         public override void StartLogic()
         {
             _addition = new BufferAddition();
@@ -22,6 +28,33 @@
             _owner.playerStateNum[(int)PlayerState.EffectSelfSpeed]++;
             _owner.playerStateNum[(int)PlayerState.EffectSeftDeceleration]++;
 
+            // A destroyed sheep belongs to a buff that never got to Finish.
+            _activeBuffs.RemoveAll(buff => buff.Sheep == null);
+            BuffBecomeSheep current = _activeBuffs.Find(buff => buff._owner == _owner
+                && buff.Sheep.Animator == _owner.characterAni);
+            if (current != null)
+            {
+                // Already a sheep: characterAni is the sheep's, so take over the saved animator.
+                Sheep = current.Sheep;
+                _ownerAni = current._ownerAni;
+            }
+            else
+            {
+                SwapToSheep();
+            }
+            if (!_activeBuffs.Contains(this))
+            {
+                _activeBuffs.Add(this);
+            }
+
+            // base.StartLogic runs after the swap, so FxInit takes its rotation from the sheep's
+            // animator.
+            base.StartLogic();
+            _owner.Base_RefreshState(false);
+        }
+
+        private void SwapToSheep()
+        {
             GameObject Go = GamePool.instance.GetGO("Sheep", true);
             Sheep = Go.GetComponent<SheepLogic>();
             Sheep.transform.SetParent(_owner.transform);
@@ -32,15 +65,10 @@
             Sheep.transform.rotation = _owner.characterAni.transform.rotation;
              
             // The owner's animator reference now points at the sheep, so animation calls drive the
-            // sheep until Finish restores it.
+            // sheep until RestoreCharacter puts the character back.
             _ownerAni = _owner.characterAni;
             _owner.characterAni.gameObject.SetActive(false);
             _owner.characterAni = Sheep.Animator;
-
-            // base.StartLogic runs after the swap, so FxInit takes its rotation from the sheep's
-            // animator.
-            base.StartLogic();
-            _owner.Base_RefreshState(false);
              
         }
         public override void Finish()
@@ -56,6 +84,17 @@
             {
                 _owner.playerStateNum[(int)PlayerState.EffectSeftDeceleration]--;
             }
+            _activeBuffs.Remove(this);
+            // The sheep stays while another buff on this owner still uses it.
+            if (!_activeBuffs.Exists(buff => buff._owner == _owner && buff.Sheep == Sheep))
+            {
+                RestoreCharacter();
+            }
+            _owner.Base_RefreshState(false);
+        }
+
+        private void RestoreCharacter()
+        {
             GamePool.instance.RecycleGO(Sheep.name,Sheep.transform);
             PlayerCtrl player = _owner as PlayerCtrl;
             if (player != null)
@@ -67,7 +106,6 @@
                 _ownerAni.gameObject.SetActive(true);
                 _owner.characterAni = _ownerAni;
             }
-            _owner.Base_RefreshState(false);
            
         }
     }
